ComboBoxGP entries carry IDs, but the selection can only be read and set by position or by item object, so owners keep translating between IDs and positions. Emptying and refilling the list also drops the user's choice, and a remembered position may then point at a different entry.

Owners should be able to read and set the selection by ID, and to refill the list in one step that brings back the earlier choice if it is still offered. Selection notifications should also carry the ID and the displayed text under honest names. Existing callers must see no difference.

The awkwardness here is that an entry's identity is its ID, while the selection is expressed as something else. The control exposes SelectedIndex and SelectedItem, and the ID helpers only convert: GetIndexByID turns an ID into a position, GetItemData turns a position into an ID. An owner that stores an ID has to do that round trip by hand. TimetablePeriodSettings does it both ways today: it looks up a position with GetIndexByID, and it passes comboHeaderType.SelectedIndex to GetItemData.

The second half of that round trip has a trap. GetItemData tests only that Items.Count is greater than index, then reads Items[index]. With nothing selected the position is -1, three entries satisfy 3 > -1, and Items[-1] throws ArgumentOutOfRangeException. The comment above promises an empty string when out of range, which holds only for the upper end. I don't want to alter what GetItemData does, because a handler somewhere may depend on it. I can correct its comment, though, and offer a direct way to ask for the selected ID that needs no position.

The larger gap is refilling. Clear calls Items.Clear() and nothing else, so the selection goes with the entries. An owner that rebuilds its list, for instance because texts or available options change, must remember the choice, clear, add, search and select again. Remembering the position is the tempting shortcut, and it is wrong as soon as the new list has a different order or length.

A concrete case: the list holds "Day" with ID "D" and "Week" with ID "W", and "Week" is selected at position 1. The owner calls Clear and then adds "All"/"A", "Day"/"D" and "Week"/"W". Under the present code nothing is selected afterwards, and putting back position 1 selects "Day". With ReloadItems running the same three additions, the control remembers the "Week" entry, finds "W" at position 2, selects it and returns true.

I want the refill to be one call that takes the filling code as an Action, rather than a pair of begin and end methods. A pair needs a stored ID and a rule for nested or forgotten calls, and an exception between the two would leave the inner ComboBox with drawing suspended. With a callback, BeginUpdate and EndUpdate sit in a try/finally, the remembered entry is a local variable, and owners can move their existing AddItem calls into the callback as they are. A null callback is rejected before anything is cleared, so a mistaken call does not cost the owner its list.

Another option is to make Clear remember the selection and let AddItem restore it when a matching ID turns up. That would need no new method, but it would change what every current caller gets: an owner that clears and then expects an empty selection would suddenly find one. It would also leave a hidden wish in the control that some later AddItem might fulfil at a surprising moment. Keeping Clear exactly as it is and making the restoring refill a separate choice is safer.

For the direct access I add SelectedID and SelectByID, which differ on purpose when the ID is unknown. SelectedID is a property, so after an assignment it should read back either that ID or null; an unknown ID therefore clears the selection, which falls out naturally because GetIndexByID yields -1. SelectByID is for trying: it returns false and leaves the current choice alone. With "W" selected, assigning "X" to SelectedID leaves nothing selected, while SelectByID("X") returns false and "W" stays.

SelectedID reads as null when nothing is selected and as an empty string for an entry added with an empty ID, so the two cases can be told apart. Because the control is placed through the designer, and PrintSettingsSubstView already has SelectedIndex and SelectedItem written into its designer code, I mark the property as hidden from both the property grid and serialization. An ID assigned while the form is still being built would probably meet an empty list and only clear the selection.

Entries without an ID need care when restoring. GetItemByID already documents that an empty ID matches the first item added without one, so restoring by ID alone would jump to the first such entry. For a remembered entry with no ID I therefore compare the displayed text, and only among entries that also lack an ID. Given "Red" and "Blue", both added without IDs and "Blue" selected, a refill with the same two finds "Blue" at position 1. If two of them share the same text, the first one wins, since nothing distinguishes them.

When the earlier entry has an ID that no longer appears, I do not fall back to its text; a different ID means a different entry, even if the wording matches. In that case the refill returns false and whatever the callback itself selected stays. That gives owners a simple way to supply a default: select it inside the callback, and it is overridden only when the earlier choice is still there.

All of this rests on searching, and three methods currently carry their own loop: IndexOf compares ToString() with the text, while GetItemByID and GetIndexByID each compare ID. The text match for entries without IDs would be a fourth. I put the loop into one private FindIndex taking a predicate, let IndexOf and GetIndexByID pass their comparison, and build GetItemByID on GetIndexByID. The order stays first to last, the comparisons stay ==, and a miss is still -1 or null. An entry of a foreign type still fails the way it does now, because the predicate dereferences the same null.

The event arguments deserve attention too. OnSelectionChanged fills SelectedText with SelectedItem.ID, as its comment admits, so a handler that trusts the name gets the wrong thing and has no displayed text at all. Renaming it or changing its meaning would break handlers such as the one TimetablePeriodSettings attaches to comboWeekType. I keep SelectedText holding the ID and add SelectedID and DisplayText beside it. Choosing "Week"/"W" gives SelectedText "W" today; afterwards it is still "W", with SelectedID "W" and DisplayText "Week".

Selecting from code, including the restore after a refill, should not look like a user's choice. OnSelectionChanged is the commit handler, and WinForms raises SelectionChangeCommitted only when the user changes the selection, so SelectionChanged stays quiet during a refill. The inner ComboBox still raises its own SelectedIndexChanged, and anyone subscribed to that through m_comboBox would notice. Whether a refill while the list is dropped down behaves well still has to be checked by hand.

Tests should pin the reordering case above, the vanished ID with and without a default selected in the callback, and two entries without IDs where the second is chosen. They should also cover SelectedID being null with no selection, the different outcomes of assigning and trying an unknown ID, and a callback that throws, after which the exception reaches the caller and EndUpdate has run. For the existing methods, a short check that IndexOf, GetItemByID and GetIndexByID return the first of two equal matches guards the shared search.

@@ -5,6 +5,9 @@
  * CancelContextMenuClose. Closing the dropdown then closes that menu only if
  * ShouldCloseContextMenu is set and no selection was committed in between. The
  * _selectionHasChanged flag links the commit handler to the close handler.
+ *
+ * The selection can also be read and set by ID, and ReloadItems refills the list while keeping
+ * the selected entry, which is recognised by its ID and not by its position.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +115,20 @@
         {
             public int SelectedIndex { get; set; }
 
+            /// <summary>
+            /// Holds the ID despite its name. Kept for existing handlers; same value as SelectedID.
+            /// </summary>
             public string SelectedText { get; set; }
+
+            /// <summary>
+            /// The ID of the chosen entry.
+            /// </summary>
+            public string SelectedID { get; set; }
+
+            /// <summary>
+            /// The text that the list shows for the chosen entry.
+            /// </summary>
+            public string DisplayText { get; set; }
         }
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -120,11 +136,14 @@
         {
             _selectionHasChanged = true;
 
-            // SelectedText receives the item's ID, not its display text.
+            // SelectedText receives the item's ID, not its display text, which is in DisplayText.
+            ComboBoxGPItem item = SelectedItem;
             SelectionChangedEventArgs eventArgs = new SelectionChangedEventArgs()
             {
                 SelectedIndex = SelectedIndex,
-                SelectedText = SelectedItem.ID,
+                SelectedText = item.ID,
+                SelectedID = item.ID,
+                DisplayText = item.ToString(),
             };
             // The sender passed on is the inner ComboBox, not this control.
             SelectionChanged?.Invoke(sender, eventArgs);
@@ -167,6 +186,25 @@
                 this.m_comboBox.SelectedIndex = value;
             }
         }
+        /// <summary>
+        /// The ID of the selected entry, or null when nothing is selected. Assigning selects the
+        /// first entry with that ID; null, or an ID that no entry has, clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedID
+        {
+            get
+            {
+                return SelectedItem?.ID;
+            }
+            set
+            {
+                // GetIndexByID gives -1 for an unknown ID, which means "no selection" here.
+                this.m_comboBox.SelectedIndex = (value == null) ? -1 : GetIndexByID(value);
+            }
+        }
+
         public ComboBoxGPItem SelectedItem
         {
             get
@@ -215,6 +253,48 @@
             this.m_comboBox.Items.Clear();
         }
 
+        /// <summary>
+        /// Empties the list, lets fillItems add the new entries and then selects the entry that
+        /// was selected before, wherever it now stands. If it is gone, a selection made by
+        /// fillItems stays. SelectionChanged is not raised, since the user chooses nothing.
+        /// </summary>
+        /// <returns>true when the earlier entry is selected again, otherwise false</returns>
+        public bool ReloadItems(Action fillItems)
+        {
+            // Checked first, so that a wrong call does not empty the list.
+            if (fillItems == null) throw new ArgumentNullException(nameof(fillItems));
+
+            ComboBoxGPItem previous = SelectedItem;
+
+            this.m_comboBox.BeginUpdate();
+            try
+            {
+                Clear();
+                fillItems();
+                return RestoreSelection(previous);
+            }
+            finally
+            {
+                this.m_comboBox.EndUpdate();
+            }
+        }
+
+        // 依存：SelectByID(), FindIndex()
+        private bool RestoreSelection(ComboBoxGPItem previous)
+        {
+            if (previous == null) return false;
+
+            if (string.IsNullOrEmpty(previous.ID) == false) return SelectByID(previous.ID);
+
+            // Entries without an ID cannot be told apart by it, so their display text decides.
+            string text = previous.ToString();
+            int index = FindIndex(item => string.IsNullOrEmpty(item.ID) && item.ToString() == text);
+            if (index < 0) return false;
+
+            this.m_comboBox.SelectedIndex = index;
+            return true;
+        }
+
         //
         //! @brief  挿入処理
         //!
@@ -268,18 +348,7 @@
         {
             // Compares each entry's display text with == and returns the first match, or -1 if
             // there is none.
-            int loop = 0;
-            int retval = -1;
-            int count = this.m_comboBox.Items.Count;
-            for (loop = 0; loop < count; loop++)
-            {
-                if (GetItem(loop).ToString() == str)
-                {
-                    retval = loop;
-                    break;
-                }
-            }
-            return retval;
+            return FindIndex(item => item.ToString() == str);
         }
 
         //
@@ -299,6 +368,20 @@
                 retStr = this.m_comboBox.Items[index] as ComboBoxGPItem;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// The one search behind all lookups by text or ID: the position of the first entry that
+        /// matches, or -1 if none does.
+        /// </summary>
+        private int FindIndex(Predicate<ComboBoxGPItem> match)
+        {
+            int count = this.m_comboBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(GetItem(i))) return i;
+            }
+            return -1;
         }
 
         // 依存：GetItem()
@@ -318,32 +401,35 @@
             return "";
         }
 
-        // 依存：M_comboBox
+        // 依存：GetIndexByID(), GetItem()
         public ComboBoxGPItem GetItemByID(string ID)
         {
-            // A linear search that returns the first item with an equal ID. Since the default ID
-            // is empty, an empty ID matches the first item added without one.
-            int Count = this.m_comboBox.Items.Count;
-            for( int i = 0; i < Count; i++) {
-                ComboBoxGPItem Item = this.m_comboBox.Items[i] as ComboBoxGPItem;
-                if (Item.ID == ID) return Item;
-            }
-            return null;
-        }
-
-        // 依存：this.m_comboBox.Items
+            // Returns the first item with an equal ID. Since the default ID is empty, an empty ID
+            // matches the first item added without one.
+            int index = GetIndexByID(ID);
+            return (index >= 0) ? GetItem(index) : null;
+        }
+
+        // 依存：FindIndex()
         public int GetIndexByID(string ID)
         {
-            // Same search as GetItemByID, but it returns the position, or -1 if no ID matches.
-            int Count = this.m_comboBox.Items.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                ComboBoxGPItem Item = this.m_comboBox.Items[i] as ComboBoxGPItem;
-                if (Item.ID == ID) return i;
-            }
-            return -1;
-        }
-
+            // Returns the position of the first item with an equal ID, or -1 if no ID matches.
+            return FindIndex(item => item.ID == ID);
+        }
+
+
+        /// <summary>
+        /// Selects the first entry with the given ID. Unlike assigning SelectedID, an unknown ID
+        /// leaves the current selection as it is and returns false.
+        /// </summary>
+        public bool SelectByID(string ID)
+        {
+            int index = GetIndexByID(ID);
+            if (index < 0) return false;
+
+            this.m_comboBox.SelectedIndex = index;
+            return true;
+        }
 
         public bool SetItemData(int index,string ID)
         {
@@ -357,8 +443,9 @@
         }
         public string GetItemData( int index )
         {
-            // Returns an empty string when out of range, so a missing item looks the same as an
-            // item whose ID is empty.
+            // Returns an empty string for an index at or past Count, so a missing item looks the
+            // same as an item whose ID is empty. A negative index throws; to read the ID of the
+            // current selection, which may be missing, use SelectedID.
             string ID = "";
             if( this.m_comboBox.Items.Count > index )
             {
